The game's tests mostly press buttons and keys where something is meant to happen. They hardly check the places where nothing should happen, so the boundary cases go unguarded:
- a screen that is exactly 16:9 but smaller than the base size;
- presses that land between buttons, on the title or on the game-over panel;
- a held touch on the game-over panel;
- arrow keys and touches at the title.

The hit helper also waits for a meteor with no limit. If spawning ever stops, the suite hangs instead of failing. These cases should be pinned down, and that wait should end in a clear failure.

The suite checks what the game does when input lands where it should. It says much less about input that lands just beside that, or about states that sit between two tested cases. I want to close the gaps that the file already hints at, and add no new kind of behaviour.

The first gap is in the hit helper. It loops on "wait 1" until a Meteor-tagged object exists, and its own comment says it has no frame limit. That is fine while spawning works. But if a run is paused in gamemode 4, or the spawn code stops firing, the helper never returns and the whole test run hangs. A hang is the worst way for a test to fail.

The meteor test shows a spawn every six frames once play is reached, so 600 frames without a meteor means none will come. I count frames inside the loop and assert before each wait that the count is still below 600, with a message naming the cause. With a working game the first spawn comes on the fifth frame after play(), so the bound never fires. In gamemode 4 the loop now stops with "no meteor appeared within 600 frames" after 600 waits instead of spinning forever. The comment above the helper has to change, since it would otherwise still claim there is no limit.

The second gap is screen aspect. One test covers a screen wider than 16:9 and then a taller screen. It is the 1280 by 720 play() setup, not any test's assertion, that leans on a full-size screen having no bars. The exact boundary, a screen of the same aspect but a different size, is never checked. At 640 by 360, either branch of the aspect code should give a camera rect of 0, 0, 1, 1: the wide formula gives a width of 360 × 1280 / 720 / 640 = 1, and the tall formula gives a height of 640 × 720 / 1280 / 360 = 1. The scale is still 360 / 720 = 0.5, so start's inset of 540, 300, 200, 60 should become 270, 150, 100, 30.

I let five extra frames pass before reading the rect and inset, as the taller case does, so a second scaling would also show up. This is the case most likely to go wrong if someone writes the aspect test with a strict comparison and falls into a branch that computes bars of zero width badly.

Third, buttons on the title. buttonsActOnAPressInsideThemOnly presses left of start and inside ranking and credit. With 160-pixel bars on a 1600-wide screen, ranking spans y 200 to 260 and start spans y 300 to 360. A press at 800,280 therefore falls in the gap between them. The test already insists the captured output is exactly two "sound touch" lines, from the ranking and credit presses, and that gamemode is still -2 before the final press. Adding the gap press without changing either expectation makes the assertion sharper. Today a press at 800,280 is untested. Afterwards, any sound or mode change from it fails the existing checks. I extend the comment so it names the new press.

Fourth, the title screen in general. titleShowsItsButtonsAndNothingMoves only waits. Arrow input at the title is the obvious invalid input: no hero exists, and it should neither place one nor start a run. I add "right 11" and an 11-frame touch at 100,600. That point is far left of the title buttons, which span x 540 to 740 at this size. The test's existing assertions then run against that: gamemode -1, no hero, no meteors. I keep the touch away from every button so that the test is about arrows and halves, not about button rectangles.

Fifth, the game-over panel. Restart spans x 320 to 520 and title spans x 760 to 960, both at y 100 to 160. Today only presses squarely inside them are tested. I add a test that reaches gamemode 4 the way worseRunKeepsTheBestAndRestartBeginsANewRun does, with play, hit and 121 frames, and then presses at three points:
- 640,130, between the two buttons;
- 420,200, above restart;
- 420,130 held without mouseDown, which mirrors the held-touch frame in the title test.

Gamemode must stay 4 and textscore must still be found. I end with a real press at 420,130, which must give gamemode 0 at once, as the existing restart test expects. That shows the earlier non-presses were refused and not lost to a broken panel. I deliberately do not assert the hero's position here, because I am not sure nothing moves it during game over. The mode and the panel are what the buttons control.

The new tests follow the file's style: tabs, a summary comment that gives the numbers, and example.run commands. No helper signature changes, so every existing caller of title, play and hit gets the same results. The only behaviour change in the helpers is that hit can now fail where it used to hang.

@@ -53,11 +53,15 @@
 		return gm;
 	}
 
-	// Waits for a meteor and drops it on the hero.
+	// Waits at most 600 frames for a meteor and drops it on the hero.
 	private static void hit () {
-		// This has no frame limit: it returns only once a Meteor-tagged object is in the scene.
+		// Spawns come every six frames in play, so 600 frames without a Meteor-tagged object mean
+		// none will come (a paused or ended run, say); failing then beats looping forever.
+		int frames = 0;
 		while(GameObject.FindGameObjectsWithTag("Meteor").Length == 0) {
+			Assert.True(frames < 600, "no meteor appeared within 600 frames");
 			example.run("wait 1");
+			frames++;
 		}
 		GameObject hero = GameObject.Find("hero");
 		// A 1 by 2 box against the meteor's 0 by 0 box overlaps when |dx| < 0.5 and |dy| < 1.
@@ -102,6 +106,10 @@
 	public void titleShowsItsButtonsAndNothingMoves () {
 		gmScript gm = title();
 		example.run("wait 300");
+		// Arrows and a touch on a screen half, far from every button, must not start a run or
+		// place a hero.
+		example.run("right 11");
+		example.run("touch 100 600 11");
 		Assert.Equal(-1, gm.gamemode);
 		Assert.NotNull(GameObject.Find("start"));
 		Assert.NotNull(GameObject.Find("ranking"));
@@ -144,6 +152,23 @@
 		Assert.Equal(20, score.fontSize);
 	}
 
+	/// <summary>
+	/// 640 by 360 is exactly 16:9, the case between wider and taller: the camera keeps the whole
+	/// screen with no bars, yet the scale is still 360 / 720 = 0.5, and five more frames must not
+	/// halve start's inset a second time.
+	/// </summary>
+	[Fact]
+	public void screenOfTheSameAspectGetsNoBarsButScaledButtons () {
+		title(640, 360);
+		example.run("wait 5");
+		Rect full = GameObject.Find("Main Camera").GetComponent<Camera>().rect;
+		Assert.Equal(0f, full.x, 3);
+		Assert.Equal(0f, full.y, 3);
+		Assert.Equal(1f, full.width, 3);
+		Assert.Equal(1f, full.height, 3);
+		Assert.Equal(new Rect(270, 150, 100, 30), GameObject.Find("start").GetComponent<GUITexture>().pixelInset);
+	}
+
 	[Fact]
 	public void buttonsActOnAPressInsideThemOnly () {
 		// run never calls print, so the captured output holds only sound lines.
@@ -152,10 +177,12 @@
 		// 160-pixel side bars: start is at screen x 700 to 900, y 300 to 360.
 		gmScript gm = title(1600, 720);
 		// 600 is left of start's 700. The presses at 800,250 and 800,150 fall inside ranking (y
-		// 200 to 260) and credit (y 100 to 160).
+		// 200 to 260) and credit (y 100 to 160), and 800,280 falls in the gap between ranking and
+		// start, where no sound may play.
 		example.run("touch 600 330 1");
 		example.run("touch 800 250 1");
 		example.run("touch 800 150 1");
+		example.run("touch 800 280 1");
 		// This frame is set by hand so the button is held without a press over start; the sound
 		// check leaves room for no touch from it.
 		Input.mouseHeld = true;
@@ -394,6 +421,30 @@
 	}
 
 	/// <summary>
+	/// On the game-over panel only a press inside restart or title counts. 640,130 lies between
+	/// them (restart ends at x 520, title begins at 760), 420,200 lies above restart, and a held
+	/// touch over restart is no press: none may leave gamemode 4 or take the panel down. A real
+	/// press on restart afterwards still works.
+	/// </summary>
+	[Fact]
+	public void gameOverPanelIgnoresPressesOutsideItsButtons () {
+		gmScript gm = play();
+		hit();
+		example.run("wait 121");
+		Assert.Equal(4, gm.gamemode);
+		example.run("touch 640 130 1");
+		example.run("touch 420 200 1");
+		Input.mouseHeld = true;
+		Input.mouseDown = false;
+		Input.mousePosition = new Vector3(420, 130, 0);
+		Engine.Frame();
+		Assert.Equal(4, gm.gamemode);
+		Assert.NotNull(GameObject.Find("textscore"));
+		example.run("touch 420 130 1");
+		Assert.Equal(0, gm.gamemode);
+	}
+
+	/// <summary>
 	/// gamelevel 29 plus six steps raises the level once, so the sky has changed before the hit.
 	/// 860,130 lies in the title button (x 760 to 960, y 100 to 160), and the next frame must show
 	/// the title with sky1 back.
